The inviter panel does work for the screen while nobody can see it. Each refresh clears and refills the whole list box even when the panel is hidden. Accepting or rejecting an invite also writes the shared count text without checking visibility, so it can overwrite the number another panel is showing.

Please add an opt-in setting that lets a hidden panel put off refilling its list until it is shown or the setting is turned off. It should be off by default. Regardless of the setting, accept and reject should leave the count text alone while the panel is hidden.

The panel has two outputs: its own list box and a count text that it shares with other panels. OnRefreshInviter treats them differently. It cleans the list and adds every entry of InviterBasicInfos whether or not the panel is on screen, and only then asks mUI.IsVisible before touching the count. So the code already distinguishes visible from hidden, but only for the cheaper half of the work.

The count half has a hole as well. The comment in OnRefreshInviter says the count is written only while this panel is visible, because CommunityUIComp.SetCount is also called by other panels. OnAcceptInvite and OnRejectInvite call UpdateInviterCountText with no such check. If either event arrives while the panel is hidden, the inviter total lands on text that may belong to whichever panel is showing. OnVisibleChange writes the count when the panel is shown, so skipping the hidden write loses nothing.

For the list, I want a hidden refresh to record that the contents are out of date and leave the rebuild for later. A single flag, mIsListStale, is enough, because a rebuild is always a full replacement: any number of missed refreshes collapses into one pass over the current InviterBasicInfos. Queuing refreshes or replaying them would only reproduce intermediate states that nobody saw. The natural moment to catch up is OnVisibleChange with isVisble true, where the count is already brought up to date.

I make the deferral a property, DeferHiddenRefresh, and leave it off. Always deferring would be shorter, but it moves the cost of filling the list to the moment of opening, and it means the list box holds old contents while hidden. Something else in the program may probably read that list box, or a screen may prefer to pay early, so whoever owns the panel should choose. The count check is different: it follows a rule the file already states, so it applies whether the property is on or off.

Take a hidden panel with 20 inviters and three refreshes in a row. Under the present lines that is three CleanItem calls and 60 AddItem calls, all before anyone looks. With the property on, the three refreshes only set the flag, and showing the panel costs one CleanItem and 20 AddItem calls. With the property off, the hidden refreshes still do the same 60 additions as now. For the count, suppose an accept takes the total from 5 to 4 while the panel is hidden. Today SetCount receives 4 and the cap straight away; afterwards it receives them when the panel is shown.

Accept and reject need care once the list can be stale. If a refresh has been put off, the item in the event may never have been added to the list box, and I don't want to depend on how RemoveItem treats an item it does not hold. So a stale list is left alone and the later rebuild settles it. This relies on the service dropping the handled inviter from InviterBasicInfos, which it probably does, since the count shown after an accept comes from the service too, but that still has to be checked. When the list is not stale, the single item is removed as before, even while the panel is hidden. Both handlers want exactly this, so they share one helper, RemoveInviter.

The setting can also change at an awkward time. If it is turned off while a rebuild is owed, nothing should stay behind waiting for a visibility change, so the setter rebuilds at once in that case. Turning it on has no immediate effect, because a list that is current stays current until the next refresh. Setting either value before any refresh has been deferred does not touch the list box, since the flag starts false, which makes it safe to configure the panel early.

The rebuild now has three callers: the refresh handler, the setter and OnVisibleChange. I therefore split the cleaning and filling out of OnRefreshInviter into RebuildInviterList, which also clears the flag. Keeping the reset there means no caller can rebuild and forget it. A refresh that arrives while the panel is visible goes straight through and clears any leftover flag too. OnInit still calls OnRefreshInviter, so if the property is already on and the panel starts hidden, the first fill also waits; the comment there has to say so, and the header should describe the deferral.

One assumption is worth checking: IsVisible and the isVisble argument should agree about what hidden means. If a panel can be covered by a hidden parent while IsVisible stays true, the refresh simply runs immediately, as it does now, so the failure is lost savings and not a wrong list. The reverse, a panel that becomes visible without OnVisibleChange firing, would leave the list old, but the count already depends on that same callback.

Tests should pin down the default first: with the property off, a hidden refresh fills the list. With it on, several hidden refreshes leave the list box untouched, and showing the panel yields each current inviter once. An accept between the hidden refresh and the showing should not call RemoveItem, and the accepted inviter should be absent afterwards. Turning the property off while a rebuild is owed should fill the list at once. Finally, accept and reject should each leave SetCount uncalled while hidden and call it once while visible, under both settings.

@@ -4,6 +4,10 @@
  * them. The shared count text shows TotalInviterCount against the maximum inviter count from
  * MiscellaneousConfig. Subscriptions made in OnConstructor are removed in OnCompDestroy, both
  * guarded by the same service check.
+ *
+ * With DeferHiddenRefresh on, a refresh that arrives while the panel is hidden only marks the list
+ * stale, and the rebuild runs when the panel is next shown. Accept and reject leave a stale list
+ * alone. The count text is written only while the panel is visible, whatever the option says.
  */
 using UnityEngine;
 using Cyterix;
@@ -13,6 +17,24 @@
 {
     BaseUI mUI;
     ListBox mListBox;
+    bool mDeferHiddenRefresh = false;
+    // True while a refresh has been put off and the list box no longer matches the service.
+    bool mIsListStale = false;
+
+    // When true, refreshes that arrive while the panel is hidden wait until it is shown.
+    public bool DeferHiddenRefresh
+    {
+        get { return this.mDeferHiddenRefresh; }
+        set
+        {
+            this.mDeferHiddenRefresh = value;
+            // Turning the option off settles a rebuild that is still owed.
+            if(!value && this.mIsListStale)
+            {
+                this.RebuildInviterList();
+            }
+        }
+    }
 
     protected override void OnConstructor()
     {
@@ -31,7 +53,8 @@
 
     protected override void OnInit()
     {
-        // Fills the list once at init rather than waiting for the first refresh event.
+        // Fills the list once at init rather than waiting for the first refresh event. A hidden
+        // panel with DeferHiddenRefresh already on is filled when it is first shown instead.
         this.OnRefreshInviter();
     }
 
@@ -45,7 +68,7 @@
         }
     }
 
-    void OnRefreshInviter()
+    void RebuildInviterList()
     {
         // Clearing first makes the rebuild a full replacement, so no inviter appears twice.
         this.mListBox.CleanItem();
@@ -53,6 +76,18 @@
         {
             this.mListBox.AddItem(InstanceService<PlayerFriendService>.Instance.InviterBasicInfos[i]);
         }
+        this.mIsListStale = false;
+    }
+
+    void OnRefreshInviter()
+    {
+        if(this.mDeferHiddenRefresh && !this.mUI.IsVisible)
+        {
+            this.mIsListStale = true;
+            return;
+        }
+
+        this.RebuildInviterList();
 
         // CommunityUIComp.SetCount is also called by other panels, so the count is written only
         // while this panel is visible; OnVisibleChange writes it when the panel is shown.
@@ -64,21 +99,38 @@
 
     void OnAcceptInvite(PlayerFriendService.playerFriendBasicInfo basicInfo)
     {
-        // Removes the item matching the basic info the event passes, then refreshes the total.
-        this.mListBox.RemoveItem(basicInfo);
-        this.UpdateInviterCountText();
+        this.RemoveInviter(basicInfo);
     }
 
     void OnRejectInvite(PlayerFriendService.playerFriendBasicInfo inviterBasicInfo)
     {
-        this.mListBox.RemoveItem(inviterBasicInfo);
-        this.UpdateInviterCountText();
+        this.RemoveInviter(inviterBasicInfo);
+    }
+
+    void RemoveInviter(PlayerFriendService.playerFriendBasicInfo basicInfo)
+    {
+        // A stale list may not hold this item yet, and the owed rebuild replaces it all anyway.
+        if(!this.mIsListStale)
+        {
+            this.mListBox.RemoveItem(basicInfo);
+        }
+
+        // While hidden, the count text may belong to another panel.
+        if(this.mUI.IsVisible)
+        {
+            this.UpdateInviterCountText();
+        }
     }
 
     void OnVisibleChange(BaseUI baseUI, bool isVisble)
     {
         if(isVisble)
         {
+            // Catches up on any refresh that was put off while the panel was hidden.
+            if(this.mIsListStale)
+            {
+                this.RebuildInviterList();
+            }
             this.UpdateInviterCountText();
         }
     }
